QuestPanel has grown by copy and paste. OptionSlider carries three near-identical threshold scans that differ only in table, key base and level field. The four detail-popup handlers repeat the same sound, popup and cast code. The two boost-notice branches differ only by a text id. The cost label is written in two branches with the same value, and the countdown in Update splits into two branches that set the same two widgets.

A fix to any of this has to be made in several places, and a missed copy makes rows behave differently. Each piece of logic should exist once, and what players see must not change.

The panel works, but much of it is written out more than once. The clearest case is OptionSlider. It has three loops, for index 100, index 101 and every other index. Each one walks i from 0 up to the table's Count and builds a key from a base of 1000, 1100 or 2000. It skips keys that are missing and keys whose level is already reached. Then it takes the previous key's level as miner and the current key's level as max, and breaks. The only differences are the container (GameScene.Instance.current_up, Table.Data_Seed_Up or Table.Data_Quest_Up), the base and the field read (OasisLv, SeedLv or QuestLv). If someone changes the scan rule, for example to guard the i - 1 lookup, they have to change it three times.

To pull the scan out I need a single helper that does not care about the container type. I could write a generic method over IDictionary<int, T>. That only compiles if all three containers really are dictionaries with an int key. For the two Table members this is probably true, since Data_Quest_Up is read through .Values, but I cannot be sure of current_up. It is safer to pass the helper two delegates, one that tests whether a key exists and one that returns the level at a key, together with the count and the base. The call sites then use exactly the expressions the loops use today (ContainsKey, the indexer and the level field), so nothing new is assumed about those types. Func already comes from the System import.

The helper returns miner and max through out parameters and sets both to 0 before scanning. This keeps the current result when no threshold lies above the level: both stay 0, and the final division in OptionSlider behaves as it does now. I keep the helper's loop body as it is, including the unguarded lookup of baseKey + (i - 1). Changing that would change behaviour, and this is a refactor. Here is an example with quest keys 2000 at QuestLv 10 and 2001 at QuestLv 25, and a level of 15. Key 2000 is skipped because 15 >= 10. Key 2001 gives miner 10 and max 25, so the fill is (15 - 10) / (25 - 10) = 0.33. The old loop and the new helper take the same steps and give the same numbers.

The detail handlers are the second cluster. ClickSeedDetailInfo, ClickExploreDetailInfo, ClickQuestDetailInfo and ClickOasisDetailInfo each play the "button" sound. Each opens Popup_DetailInfo through ShowChild<DetailInfo> with the flags true, false, true, casts the child with as, and calls a different setup method with this.g_ListIndex. I move the sound, the popup call and the cast into one private method that takes an Action<DetailInfo> for the setup step. Each public handler becomes one line that names its setup call.

The public names stay, because they are most likely wired to buttons in the scene, and the summary that documents them is still accurate. The setup lambdas still read this.g_ListIndex when the popup callback runs, not when the click happens, just as the old inline lambdas did. The sound still plays before the popup opens.

The boost notice is the third case. After the threshold scan, effect 1 and effect 2 each run the same four lines: CancelInvoke on DeactivatePanel, Boost.SetActive(true), SetText on Txt_Boost and Invoke of DeactivatePanel after 3 seconds. The only difference is the text id, 100059 or 100060. I move these four lines into a small private method next to DeactivatePanel, which is the method it schedules. I take the comment about cancelling the pending hide with them, since that is where the comment now belongs.

The call site keeps the same if / else-if on effect, so an effect of 0 still shows nothing. For example, a rise from 9 to 10 across a type 1 entry with SpeedUp 500 still shows text 100059 with the value 5 for three seconds.

In SetQuestCost, the label is written in both arms of the tmpBuyCost != 0 test. In the first arm, g_BuyCost is set to tmpBuyCost just before tmpBuyCost is formatted. In the else arm, g_BuyCost is formatted directly. Both arms therefore show g_BuyCost, so one write after the if is enough and the else arm goes away.

The comment above that test still holds. It says the last compounded value is kept without the discount when nothing was summed, and that is what the if leaves in g_BuyCost. Take the comment's example of Cost 100, CostIncrease 10, lv 1 and Scope 2 with no artifact. Today the label shows 231 because tmpBuyCost is 231. Afterwards it shows 231 because g_BuyCost has just been set to 231.

The countdown in Update has the same shape on a smaller scale. The expired branch and the running branch each set Sliderbar.fillAmount and then, under the same Timetxt null-and-enabled guard, set the timer text. I compute one flag for whether the cycle has finished and use it in two conditional expressions, one for the fill and one for the text. The guard then appears once.

With a 60 second cycle and 15 seconds left, the fill is still (60 - 15) / 60 = 0.75 and the text is the hhmmss form of the remaining time. With an end time 3 seconds in the past, the fill is 0 and the text is "00:00:00", as before. The fill is still written before the text, and only when the timer text is enabled is the text touched. Util.GetTimeString is already passed straight to Util.SetText next to a string literal, so it probably returns a string and the conditional expression types correctly.

I considered going further. SetQuestCost sets Btn.interactable with the same comparison that CheckBtnInteractable uses. However, CheckBtnInteractable also calls UpdateNewPoint, so reusing it there would add a side effect on every cost update, and I leave that alone. OnButtonInfo and OffButtonInfo mirror each other too, but they are three short null-guarded lines each, and merging them gains little.

Nothing public changes. SetQuestData, SetQuestCost, OptionSlider, ClickeventQuest and the detail handlers keep their signatures. The list code keeps creating QuestPanel rows as it does now, and the tests keep calling ClickeventQuest and reading RewardBtn with the same results, because none of the purchase or reward paths change. The new helpers are private, so no subclass or scene binding depends on them.

Tests should pin down what the refactor must not move. OptionSlider should be checked for each of the three branches with a level between two thresholds, a level below the first threshold (miner 0), and a level of 0 (empty bar). There should be a check that a level-up crossing a type 1 entry and one crossing a type 2 entry show Boost with texts 100059 and 100060. The cost label should match g_BuyCost both with and without the artifact discount and when Scope leaves nothing summed. Each detail handler should hand the popup this panel's g_ListIndex. Finally, Update should give an empty bar and "00:00:00" once the end time has passed.

@@ -103,23 +103,14 @@
             float total_sec = GameScene.Instance.GetQuestSliderSec(zero_index);
 
             TimeSpan ts = data.EndTime - CWebManager.Instance.CLIENT_T;
-
-            if (ts.TotalSeconds <= 0)
-            {
-                Sliderbar.fillAmount = 0f;
-
-                if (Timetxt != null && Timetxt.enabled)
-                    Util.SetText(Timetxt, "00:00:00");
-            }
-            else
-            {
-                // Fill is the elapsed fraction of the cycle; with a 60 s cycle and 15 s left, (60
-                // - 15) / 60 = 0.75.
-                Sliderbar.fillAmount = (total_sec - (float)ts.TotalSeconds) / total_sec;
-
-                if (Timetxt != null && Timetxt.enabled)
-                    Util.SetText(Timetxt, Util.GetTimeString(ts, "hhmmss"));
-            }
+            bool finished = (ts.TotalSeconds <= 0);
+
+            // Fill is the elapsed fraction of the cycle; with a 60 s cycle and 15 s left, (60
+            // - 15) / 60 = 0.75. A finished cycle shows an empty bar and a zero timer.
+            Sliderbar.fillAmount = finished ? 0f : (total_sec - (float)ts.TotalSeconds) / total_sec;
+
+            if (Timetxt != null && Timetxt.enabled)
+                Util.SetText(Timetxt, finished ? "00:00:00" : Util.GetTimeString(ts, "hhmmss"));
         }
     }
 
@@ -167,6 +158,19 @@
     {
         if (Boost != null)
             Boost.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the boost notice with the given text id and value and hides it three seconds later.
+    /// </summary>
+    void ShowBoostNotice(int textId, int value)
+    {
+        // Cancelling the pending hide lets a second level-up within three seconds show the
+        // notice for a full three seconds again.
+        CancelInvoke("DeactivatePanel");
+        Boost.SetActive(true);
+        GameScene.Instance.SetText(Txt_Boost, textId, value);
+        Invoke("DeactivatePanel", 3);
     }
 
     /// <summary>
@@ -242,21 +246,9 @@
             }
 
             if (effect == 1)
-            {
-                // Cancelling the pending hide lets a second level-up within three seconds show the
-                // notice for a full three seconds again.
-                CancelInvoke("DeactivatePanel");
-                Boost.SetActive(true);
-                GameScene.Instance.SetText(Txt_Boost, 100059, value);
-                Invoke("DeactivatePanel", 3);
-            }
+                ShowBoostNotice(100059, value);
             else if (effect == 2)
-            {
-                CancelInvoke("DeactivatePanel");
-                Boost.SetActive(true);
-                GameScene.Instance.SetText(Txt_Boost, 100060, value);
-                Invoke("DeactivatePanel", 3);
-            }
+                ShowBoostNotice(100060, value);
         }
         
 
@@ -343,12 +335,9 @@
                 tmpBuyCost -= tmpBuyCost * (int)GameScene.Instance.m_ArtifactData.Artifact9Effect / 100;
 
             g_BuyCost = tmpBuyCost;
-            Util.SetText(BtnTxt, EditText.AddString(Public_Argument.GetBigIntStr(tmpBuyCost, false)));
-        }
-        else
-        {
-            Util.SetText(BtnTxt, EditText.AddString(Public_Argument.GetBigIntStr(g_BuyCost, false)));
-        }
+        }
+
+        Util.SetText(BtnTxt, EditText.AddString(Public_Argument.GetBigIntStr(g_BuyCost, false)));
 
         Btn.interactable = (g_BuyCost <= CalcSystem.Instance.SAVE_HEART);
 
@@ -467,6 +456,34 @@
     }
 
     /// <summary>
+    /// Finds the first threshold above cur among keys baseKey to baseKey + count - 1 and returns
+    /// it as max, with the threshold of the key before it as miner (0 for the first key). Both
+    /// stay 0 when every threshold has been reached.
+    /// </summary>
+    static void FindUpgradeRange(int cur, int count, int baseKey, Func<int, bool> hasKey, Func<int, int> levelAt, out int miner, out int max)
+    {
+        miner = 0;
+        max = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            int tmp = baseKey + i;
+            if (!hasKey(tmp)) continue;
+
+            if (cur >= levelAt(tmp)) continue;
+
+            if (i == 0)
+                miner = 0;
+            else
+                miner = levelAt(baseKey + (i - 1));
+
+            max = levelAt(tmp);
+
+            break;
+        }
+    }
+
+    /// <summary>
     /// Fills the option bar with progress between the previous and the next upgrade threshold.
     /// Index 100 reads current_up from key 1000, index 101 reads Data_Seed_Up from key 1100, and
     /// every other index reads Data_Quest_Up from key 2000. The keys are expected to run
@@ -490,60 +507,24 @@
 
         if (index == 100)
         {
-            for (int i = 0; i < GameScene.Instance.current_up.Count; i++)
-            {
-                int tmp = 1000 + i;
-                if (!GameScene.Instance.current_up.ContainsKey(tmp)) continue;
-
-                if (cur >= GameScene.Instance.current_up[tmp].OasisLv) continue;
-
-                if (i == 0)
-                    miner = 0;
-                else
-                    miner = GameScene.Instance.current_up[1000 + (i - 1)].OasisLv;
-
-                max = GameScene.Instance.current_up[tmp].OasisLv;
-
-                break;
-            }
+            FindUpgradeRange(cur, GameScene.Instance.current_up.Count, 1000,
+                k => GameScene.Instance.current_up.ContainsKey(k),
+                k => GameScene.Instance.current_up[k].OasisLv,
+                out miner, out max);
         }
         else if (index == 101)
         {
-            for (int i = 0; i < Table.Data_Seed_Up.Count; i++)
-            {
-                int tmp = 1100 + i;
-                if (!Table.Data_Seed_Up.ContainsKey(tmp)) continue;
-
-                if (cur >= Table.Data_Seed_Up[tmp].SeedLv) continue;
-
-                if (i == 0)
-                    miner = 0;
-                else
-                    miner = Table.Data_Seed_Up[1100 + (i - 1)].SeedLv;
-
-                max = Table.Data_Seed_Up[tmp].SeedLv;
-
-                break;
-            }
+            FindUpgradeRange(cur, Table.Data_Seed_Up.Count, 1100,
+                k => Table.Data_Seed_Up.ContainsKey(k),
+                k => Table.Data_Seed_Up[k].SeedLv,
+                out miner, out max);
         }
         else
         {
-            for (int i = 0; i < Table.Data_Quest_Up.Count; i++)
-            {
-                int tmp = 2000 + i;
-                if (!Table.Data_Quest_Up.ContainsKey(tmp)) continue;
-
-                if (cur >= Table.Data_Quest_Up[tmp].QuestLv) continue;
-
-                if (i == 0)
-                    miner = 0;
-                else
-                    miner = Table.Data_Quest_Up[2000 + (i - 1)].QuestLv;
-
-                max = Table.Data_Quest_Up[tmp].QuestLv;
-
-                break;
-            }
+            FindUpgradeRange(cur, Table.Data_Quest_Up.Count, 2000,
+                k => Table.Data_Quest_Up.ContainsKey(k),
+                k => Table.Data_Quest_Up[k].QuestLv,
+                out miner, out max);
         }
 
         Option_Slider.fillAmount = (float)(cur - miner) / (float)(max - miner);
@@ -557,47 +538,34 @@
     /// </summary>
     public void ClickSeedDetailInfo()
     {
+        ShowDetailInfo(panel => panel.SetSeedDetailInfo(this.g_ListIndex));
+    }
+
+    public void ClickExploreDetailInfo()
+    {
+        ShowDetailInfo(panel => panel.SetExploreDetailInfo(this.g_ListIndex));
+    }
+
+    public void ClickQuestDetailInfo()
+    {
+        ShowDetailInfo(panel => panel.SetQuestDetailInfo(this.g_ListIndex));
+    }
+
+    public void ClickOasisDetailInfo()
+    {
+        ShowDetailInfo(panel => panel.SetOasisDetailInfo(this.g_ListIndex));
+    }
+
+    void ShowDetailInfo(Action<DetailInfo> setup)
+    {
         SoundManager.PlayEffect("button");
         UIControlManager.Instance.ShowChild<DetailInfo>("Popup_DetailInfo", w =>
-         {
+        {
             DetailInfo panel = w as DetailInfo;
             if (panel != null)
-                panel.SetSeedDetailInfo(this.g_ListIndex);
-         }, true, false, true);
-    }
-
-    public void ClickExploreDetailInfo()
-    {
-        SoundManager.PlayEffect("button");
-        UIControlManager.Instance.ShowChild<DetailInfo>("Popup_DetailInfo", w =>
-        {
-            DetailInfo panel = w as DetailInfo;
-            if (panel != null)
-                panel.SetExploreDetailInfo(this.g_ListIndex);
+                setup(panel);
         }, true, false, true);
     }
-
-    public void ClickQuestDetailInfo()
-    {
-        SoundManager.PlayEffect("button");
-        UIControlManager.Instance.ShowChild<DetailInfo>("Popup_DetailInfo", w =>
-        {
-            DetailInfo panel = w as DetailInfo;
-            if (panel != null)
-                panel.SetQuestDetailInfo(this.g_ListIndex);
-        }, true, false, true);
-    }
-
-    public void ClickOasisDetailInfo()
-    {
-        SoundManager.PlayEffect("button");
-        UIControlManager.Instance.ShowChild<DetailInfo>("Popup_DetailInfo", w =>
-        {
-            DetailInfo panel = w as DetailInfo;
-            if (panel != null)
-                panel.SetOasisDetailInfo(this.g_ListIndex);
-        }, true, false, true);
-    }
     #endregion
     /// <summary>
     /// Rebinds fully without a boost notice, because old_level keeps its default of -1.
